Dividing a campaign from the main Gantt only works cleanly when every selected activity belongs to the same campaign. If the selection reaches into two or more campaigns, only the campaign of the last selected editable activity is re-chained and retimed. Activities from the other campaigns are cut loose and pulled into that one campaign's chain, and what remains of their own campaigns is never relinked. Dividing a selection that spans several campaigns should treat each affected campaign on its own. The confirmation should also tell the user how many campaigns the division reaches when there is more than one.

Today ActivityCampaignDivision walks the selected node ids. For every editable activity it copies the activity's CampaignId into one local string, clears the activity's CampaignId and adds it to divisionActs. Because that local is overwritten on each pass, only the campaign of the last editable activity in selection order survives the loop. The existing comment says this outright. The later block re-chains just that campaign, and it does so using the whole divisionActs list.

That has two visible consequences when the selection spans campaigns. First, the campaigns other than the last one lose members without being repaired. Their remaining activities keep NextActivityId and PrevActivityId links to activities that have already left, and nothing retimes them. Second, the activities divided out of those other campaigns are appended to the last campaign's chain, because alts is built as mergeList.Union(divisionActs). CampaignUnMerge then moves their StartTime to the previous teardown end and links them into a campaign they never belonged to.

Here is an example. The user selects A1 of campaign C1 at 08:00, then B1 of campaign C2 at 09:00, and C2 also has B2 at 10:00. Under the present lines campaignId ends up as C2. mergeList is [B2], and divisionActs sorted by start time is [A1, B1], so alts is [B2, A1, B1]. CampaignUnMerge then starts A1 at B2's teardown end and B1 at A1's teardown end, chaining A1 onto C2's resource sequence. C1's remaining member, say A2, is left untouched. What I want instead is two separate passes: C1 with alts [A2, A1] and C2 with alts [B2, B1]. Each is re-chained, resequenced and time-adjusted from its own earliest remaining member.

The fix needs the campaign of each divided activity, read before any CampaignId is cleared. So I will add a small protected helper, GetDivisionGroups, that reads the current selection and returns the editable activities grouped by campaign. The groups keep the order in which each campaign is first met in the selection. I use a list of key/value pairs rather than a dictionary so the order is explicit and does not depend on dictionary enumeration. The helper does not mutate anything, which means it can also be called from the menu click handler before the user confirms.

With that helper in place, ActivityCampaignDivision becomes three steps. It takes the groups first. It then clears CampaignId on every editable selected activity, exactly as before, so standalone activities in the selection end up with an empty CampaignId just as they do today. Finally it re-chains each group. The per-campaign work moves into a second helper, RechainDividedCampaign. It carries the body of the old if block unchanged: query the campaign's members through Model.GetActivities, remove the divided ones, sort by start time, stop when nothing remains, otherwise build alts, call CampaignUnMerge, RefreshSequences and AdjustTimes on alts[0], and RefreshNodes(alts). The only difference is that the divided list passed in holds just that campaign's activities.

I considered keeping the loop structure and simply collecting a set of campaign ids. But the union with divisionActs would still drag other campaigns' activities into each chain. The grouping is needed for correctness, not just convenience. I also considered having the click handler refuse a selection that spans campaigns. That would turn a real gap into a dead end, and users probably select across campaigns on purpose when cleaning up a resource row.

The groups are processed one after another, and that ordering matters. AdjustTimes on the first campaign can shift later activities on the same resource, including members of a campaign processed later. So each group's divided list is sorted by start time at the moment that group is processed, not once up front. RechainDividedCampaign also sorts its remaining members at call time, as the old block did. That way every pass works on the times the previous pass left behind.

The edge cases follow from the grouping rule. An editable activity whose CampaignId is empty contributes no group, which matches today's behaviour: the old check campaignId != string.Empty also skipped a selection whose last editable activity had no campaign. One difference is deliberate. An activity whose CampaignId is null also forms no group now, because the helper uses string.IsNullOrEmpty. Under the old lines a null CampaignId on the last activity would have made the query match every activity with a null campaign and chained them all together, which cannot be what anyone wants.

Read-only activities stay out of both the groups and the clearing, as before. A campaign whose every member was selected has no remaining members, so its pass returns early and nothing is refreshed for it. That is the same as the old mergeList.Count > 0 guard. If no group exists at all, only mainGantt.Update runs, after SetModifyMode(true), which is also what happens today when nothing is re-chained.

For a single-campaign selection the result is the same as before. The one group holds all divided activities, and alts, CampaignUnMerge, RefreshSequences, AdjustTimes and RefreshNodes receive the same lists in the same order. CampaignUnMerge itself does not change. Its requirement of at least two entries is met, since a group only reaches it with at least one remaining and one divided activity.

The confirmation in MainGantt_ActivityCampaignDivisionMenuClick is the second place a user notices the change. A multi-campaign division now touches several chains, so before asking I count the groups. With more than one I show a Korean prompt that names the number of campaigns, for example "선택한 활동이 2개의 캠페인에 걸쳐 있습니다. 모두 분할 하시겠습니까?". Otherwise the original text "캠페인을 분할 하시겠습니까?" stays word for word. The title, buttons, icon and the _isEditable check are unchanged. The call reads the selection only and clears nothing, so cancelling leaves the plan exactly as it was.

The comment at the top of ActivityCampaignDivision, about the last editable activity deciding the campaign, becomes false and is rewritten. I also add short comments explaining why the groups are read before CampaignId is cleared and why sorting happens per pass. CampaignDivision's remark that an empty CampaignId marks an activity outside any campaign "as in ActivityCampaignDivision" stays true, because the method still clears to string.Empty.

No caller elsewhere depends on ActivityCampaignDivision's internals. The node-modification code uses the separate CampaignMerge and CampaignDivision hooks, which I leave alone, and both new helpers are additions rather than renames.

A test should pin down the example above: selecting A1 from C1 and B1 from C2 must leave A2 linked to A1 and B2 linked to B1, with no link between the two campaigns. It should check that selecting all members of one campaign plus one member of another only retimes the second campaign. It should also verify that a single-campaign division gives the same links and start times as before, and that the prompt text differs only when more than one campaign is involved.

@@ -237,7 +237,14 @@
 			return;
 		}
 
-		if (TextExtender.ShowMessageBox("캠페인을 분할 하시겠습니까?", "캠페인 분할 확인",
+		// When the editable selection reaches into several campaigns, the prompt says how many
+		// campaigns are divided, since each of them is re-chained on its own.
+		int campaignCount = GetDivisionGroups().Count;
+		string confirmMessage = campaignCount > 1
+			? $"선택한 활동이 {campaignCount}개의 캠페인에 걸쳐 있습니다. 모두 분할 하시겠습니까?"
+			: "캠페인을 분할 하시겠습니까?";
+
+		if (TextExtender.ShowMessageBox(confirmMessage, "캠페인 분할 확인",
 			    MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
 		{
 			ActivityCampaignDivision();
@@ -249,51 +256,93 @@
 	/// </summary>
 	protected void ActivityCampaignDivision()
 	{
-		// Divides the selected, editable activities out of their campaign. The rest of the
-		// campaign is re-chained and retimed.
+		// Divides the selected, editable activities out of their campaigns. Every campaign the
+		// selection reaches is re-chained and retimed on its own, with only its own members.
 		SetModifyMode(true);
-		List<Activity> divisionActs = new List<Activity>();
-		List<string> selectedNodeIds = mainGantt.GetSelectNodeIds();
-		string campaignId = string.Empty;
-
-		foreach (string id in selectedNodeIds)
+		// The groups are read before any CampaignId is cleared, because the grouping relies on it.
+		List<KeyValuePair<string, List<Activity>>> groups = GetDivisionGroups();
+
+		foreach (string id in mainGantt.GetSelectNodeIds())
 		{
 			Activity act = Model.GetActivityById(id);
 			if (act != null && !act.ReadOnly)
 			{
-				// When the selection spans several campaigns, the last editable activity in
-				// selection order decides which campaign is re-chained.
-				campaignId = act.CampaignId;
 				act.CampaignId = string.Empty;
-				divisionActs.Add(act);
-			}
-		}
-		divisionActs.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
-
-		// An empty campaignId means no editable activity was selected, or the ones selected had no
+			}
+		}
+
+		// No groups means no editable activity was selected, or the ones selected had no
 		// campaign; nothing is re-chained then.
-		if (campaignId != string.Empty)
-		{
-			List<Activity> mergeList = Model.GetActivities(a => a.CampaignId == campaignId)
-				.Except(divisionActs).ToList();
-			mergeList.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
-			if (mergeList.Count > 0)
-			{
-				// alts lists the remaining campaign members first (by start time), then the
-				// divided ones. alts[0] is the earliest remaining member, and its resource is
-				// resequenced and its following times adjusted.
-				List<Activity> alts = mergeList.Union(divisionActs).ToList();
-				CampaignUnMerge(alts, mergeList);
-
-				Activity mainAct = alts[0];
-				Model.RefreshSequences(mainAct.ResourceCode, false);
-				Model.AdjustTimes(mainAct, false, true);
-
-				RefreshNodes(alts);
-			}
+		foreach (KeyValuePair<string, List<Activity>> group in groups)
+		{
+			// Sorted per pass, because re-chaining an earlier campaign can move later activities
+			// on the same resource.
+			List<Activity> divisionActs = group.Value;
+			divisionActs.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
+			RechainDividedCampaign(group.Key, divisionActs);
 		}
 
 		mainGantt.Update();
+	}
+
+	/// <summary>
+	/// 선택된 편집 가능한 활동을 캠페인별로 묶어 반환합니다.
+	/// </summary>
+	/// <returns>선택에서 처음 나타난 순서대로의 캠페인 ID와 해당 캠페인에서 분할될 활동 목록입니다.</returns>
+	protected List<KeyValuePair<string, List<Activity>>> GetDivisionGroups()
+	{
+		List<KeyValuePair<string, List<Activity>>> groups = new List<KeyValuePair<string, List<Activity>>>();
+		foreach (string id in mainGantt.GetSelectNodeIds())
+		{
+			Activity act = Model.GetActivityById(id);
+			// Read-only activities and activities outside any campaign have no campaign to be
+			// divided from.
+			if (act == null || act.ReadOnly || string.IsNullOrEmpty(act.CampaignId))
+			{
+				continue;
+			}
+
+			int index = groups.FindIndex(g => g.Key == act.CampaignId);
+			if (index < 0)
+			{
+				groups.Add(new KeyValuePair<string, List<Activity>>(act.CampaignId, new List<Activity> { act }));
+			}
+			else
+			{
+				groups[index].Value.Add(act);
+			}
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// 캠페인 하나에서 분할된 활동을 떼어낸 뒤 남은 활동을 다시 연결하고 시간을 조정합니다.
+	/// </summary>
+	/// <param name="campaignId">분할 대상 캠페인 ID입니다.</param>
+	/// <param name="divisionActs">해당 캠페인에서 분할된 활동 목록입니다(시작 시간 순).</param>
+	protected void RechainDividedCampaign(string campaignId, List<Activity> divisionActs)
+	{
+		List<Activity> mergeList = Model.GetActivities(a => a.CampaignId == campaignId)
+			.Except(divisionActs).ToList();
+		mergeList.Sort((act, act1) => act.StartTime.CompareTo(act1.StartTime));
+		// A campaign whose every member was divided has nothing left to re-chain.
+		if (mergeList.Count == 0)
+		{
+			return;
+		}
+
+		// alts lists the remaining campaign members first (by start time), then the activities
+		// divided from this campaign. alts[0] is the earliest remaining member, and its resource
+		// is resequenced and its following times adjusted.
+		List<Activity> alts = mergeList.Union(divisionActs).ToList();
+		CampaignUnMerge(alts, mergeList);
+
+		Activity mainAct = alts[0];
+		Model.RefreshSequences(mainAct.ResourceCode, false);
+		Model.AdjustTimes(mainAct, false, true);
+
+		RefreshNodes(alts);
 	}
 
 	/// <summary>
